The playground mini-game test runs five matches back to back on the same host and players, but only the tag match checks exactly which mini games are on. Infection looks only at itself, and the second infection match, rampage and keep away start with no such check. A mini game left running, or an ended flag carried over, could pass unnoticed or surface somewhere misleading. Every match in the sequence should prove it starts clean with only its own mini game on, and a failure should make clear which match broke. Keep the present order and all existing checks.

The playground test is one long method that plays tag, infection, a second infection match with the roulette, rampage and keep away on a single host object. The switch between two matches is always the same pair of calls, DestructionModeEnded and then DestructionStarted, usually with a change of ScoreManager.gameMode in between. Those switches are where one mini game can leak into the next, and they are the least evenly checked part of the method.

For tag, the test asserts that Tag.isActive is true and that Infection, KeepAway and Rampage are all off. That is the full statement of the rule in the comment above it: only the mini game that matches the mode is turned on. When tag ends, the test checks that Tag is off, and when infection starts, it checks that Infection is on. From there the checks stop. The roulette, rampage and keep-away matches call DestructionModeEnded and DestructionStarted without looking at the active flags at either point.

Take rampage as an example. Suppose Infection fails to switch off when the roulette match ends. Under the present lines nothing at that switch notices: the mode becomes rampage, the match starts, and the next assertion compares the block counts with (3, 1), which can still hold with Infection running alongside. Under the new lines, the check after DestructionModeEnded expects an empty list, finds one holding "Infection", and fails right there, before the mode even changes.

The ended flag has the same kind of gap. Infection finishes with ScoreManager.hasGameEnded true, because everybody has been infected. The roulette match then starts, and the lines around that start never read the flag. Likewise, rampage ends with the flag true and keep away starts after it with no look at it. If the flag stayed up, the keep-away match would begin as already over, and the test would only show that if the ball happened not to drop.

There is a related weakness inside the infection match. It asserts that hasGameEnded is true once all three players are infected, but it does not show that the flag was false just before. A flag raised by the first infection alone would satisfy the final assertion as well. I want a check after the first player is picked, while two players are still healthy, so the later true means what the comment claims. The roulette match deserves the same check at the moment its single pick is made.

I put the switch in two small helpers rather than repeating four flag assertions at each start. One ends the running match, checks that nothing is on, and sets the next mode. The other starts the match, checks that exactly one named mini game is on, and checks that the ended flag is down. Splitting them matters, because the phases do setup between the two calls: the roulette phase resets teams, rampage builds its blocks, and keep away registers its ball prefab. A single combined call would move that setup to a different side of the mode change.

For the active check I collect the names of the mini games that are on instead of asserting four booleans. A failed boolean says only that true was expected; a failed comparison of names shows, for instance, "Tag" and "Infection" where only "Infection" belongs. The tag match gives {"Tag"} under this form, which says exactly what the old pair of assertions said, so nothing is loosened. The check that Tag is off after its match becomes the stronger check that all four are off.

HighestPointReached stays out of that list. It is the fifth component on the host, but the present assertions never treat it as one of the exclusive games, and the test reads its recorded heights during infection matches. It probably stays on beside whichever game is selected, so including it would turn a valid state into a failure. Its behaviour is already covered by the recorded heights of 1 and 9.

The other half of the problem is finding the broken match. With everything in one body, a failing assertion points at a line number and nothing more. I give each match its own method, named after it, and let the test method call the five in order. A stack trace then names the phase, and locals such as the portrait items or the blocks no longer share a scope with matches that have nothing to do with them.

The tempting alternative is five separate facts, each with a fresh room and host. I decide against it here. The sequence itself is the thing under test: a leftover from the previous match only exists if there was a previous match, and a fresh host would hide exactly the leaks I want to catch. The recorded heights are also meant to be read after earlier play. Independent facts could still be added beside this one later, but they would not replace it.

Order therefore remains a real dependency, and I say so in the header comment and at the call site. Infection leaves the infected team on its players, which is why the roulette phase puts every team back to 0 before starting. Rampage then assigns teams 0, 1 and 1 for its own scoring. Shuffling the calls would break those assumptions, so the plain sequence in the test method is the one place that fixes the order.

The second infection match keeps its mode, so today it does not assign gameMode at all. Going through the shared helper means it assigns infection over infection. I accept that for the sake of one uniform switch, since the assignment is the same one the test already makes elsewhere and the value does not change. For rampage and keep away the assignment stays directly after DestructionModeEnded, as it is now.

The check for a cleared ended flag sits immediately after DestructionStarted. Rampage already asserts that the flag is false after its first destroyed block, although an earlier infection match raised it, so something on the way to that point clears it. Probably DestructionStarted does so itself. If it turned out to happen only on a later frame, the new check would expose that, which is a fair thing to pin down because a match that is on should not also be over.

What must stay untouched is everything inside the phases: the time marks, the stats, the portraits, the block counts of (3, 1) and the ball position. The public test name stays too, so any filter on it keeps working. The phases are instance methods because they use the same inherited accessors the test body uses today, while the switch helpers need only the score manager and can be static like the other builders. Bowling keeps its direct start, since it sets up no mini-game host.

@@ -2,10 +2,13 @@
  * Plays the playground mini games through whole matches in one engine-hosted room. Match resets
  * the score and network statics, joins a room, adds Photon players and builds an inactive
  * PlayerCharacter for each, 4 units apart on x, then creates a fresh ScoreManager. Host puts every
- * mini-game component on one object. The tag, infection, roulette, rampage and keep-away phases
- * run one after another on the same host and players, separated by DestructionModeEnded calls, so
- * a height recorded in one phase is still checked in the next. The bowling test adds a
- * GameStateManager, a camera, pins and balls, and plays ten frames.
+ * mini-game component on one object. The playground test plays five matches on that one host with
+ * the same players: tag, infection, infection with the roulette, rampage and keep away. Each match
+ * has its own phase method. NextMatch ends the match before it and BeginMatch starts the new one,
+ * so every switch is checked: nothing stays on in between, only the selected mini game comes up,
+ * and no match opens as already ended. The phases depend on their order, because teams and
+ * recorded heights carry over from one to the next. The bowling test needs no mini-game host; it
+ * adds a GameStateManager, a camera, pins and balls, and plays ten frames.
  */
 using System.Linq;
 using MiniGame;
@@ -94,7 +97,8 @@
         /// <summary>
         /// All five mini games share one object and one PhotonView. They are added while the object
         /// is inactive, so their Awake calls run together on SetActive(true), after every component
-        /// exists. They stay disabled until a match's mode selects one.
+        /// exists. They stay disabled until a match's mode selects one, which BeginMatch checks for
+        /// every match of the playground test.
         /// </summary>
         static GameObject Host()
         {
@@ -106,17 +110,71 @@
             return host;
         }
 
+        /// <summary>
+        /// The names of the mini games that are on right now. Comparing names rather than single
+        /// flags lets a failed check show which game was left on or never came up.
+        /// HighestPointReached is not listed: it is checked through the heights it records.
+        /// </summary>
+        static string[] ActiveGames()
+        {
+            var games = new[]
+            {
+                (name: nameof(Tag), active: Tag.isActive),
+                (name: nameof(Infection), active: Infection.isActive),
+                (name: nameof(KeepAway), active: KeepAway.isActive),
+                (name: nameof(Rampage), active: Rampage.isActive),
+            };
+            return games.Where(g => g.active).Select(g => g.name).ToArray();
+        }
+
+        /// <summary>
+        /// Ends the running match and selects the mode of the next one. Between two matches no mini
+        /// game may be on. The new match is not started yet, so a phase can still set up teams,
+        /// blocks or prefabs under the new mode before it calls BeginMatch.
+        /// </summary>
+        static void NextMatch(ScoreManager sm, GameMode mode)
+        {
+            sm.DestructionModeEnded();
+            Assert.Empty(ActiveGames());
+            ScoreManager.gameMode = mode;
+        }
+
+        /// <summary>
+        /// Starts the match whose mode is already set. DestructionStarted turns on only the mini
+        /// game that matches ScoreManager.gameMode, and the match must not open with the ended flag
+        /// of the one before it.
+        /// </summary>
+        static void BeginMatch(ScoreManager sm, string game)
+        {
+            sm.DestructionStarted();
+            Assert.Equal(new[] { game }, ActiveGames());
+            Assert.False(ScoreManager.hasGameEnded);
+        }
+
         [Fact]
         public void G4_PlaygroundMiniGamesPickItInfectAndEnd()
         {
             // Tag with two extra players: three characters in all.
             var (sm, pcs) = Match(GameMode.tag, 2);
-            var host = Host();
+            Host();
             Assert.Equal(5, MiniGame.MiniGame.all.Length);
-            // DestructionStarted turns on only the mini game that matches ScoreManager.gameMode.
-            sm.DestructionStarted();
-            Assert.True(Tag.isActive);
-            Assert.False(Infection.isActive || KeepAway.isActive || Rampage.isActive);
+            // One host and one set of players go through all five matches. The order is part of the
+            // test: each phase ends the match that the phase before it left running.
+            TagPhase(sm, pcs);
+            InfectionPhase(sm, pcs);
+            RoulettePhase(sm, pcs);
+            RampagePhase(sm, pcs);
+            KeepAwayPhase(sm);
+        }
+
+        /// <summary>
+        /// Tag: the host picks who is it, "it" moves to another player, and an unknown player makes
+        /// the host pick again. This is the first match, so Match has set the mode and there is
+        /// nothing to end.
+        /// </summary>
+        void TagPhase(ScoreManager sm, PlayerCharacter[] pcs)
+        {
+            BeginMatch(sm, nameof(Tag));
             PlayerOrAi from = null, to = null;
             // Records the latest change of who is it. from stays null on the first pick because
             // nobody was it before.
@@ -137,14 +195,18 @@
             // One frame is enough for the host to see that nobody is it and pick again from pcs.
             EngineHost.Step();
             Assert.Contains(Tag.instance.it, pcs);
-
-            // infection: nobody infected for 15 s, then the host picks one; infecting all ends the match
-            sm.DestructionModeEnded();
+        }
+
+        /// <summary>
+        /// Infection without a roulette: nobody is infected at first, then the host picks one
+        /// player by itself. Infecting everybody ends the match, so this phase leaves the ended
+        /// flag up and the infected team on its players for the next phase to deal with.
+        /// </summary>
+        void InfectionPhase(ScoreManager sm, PlayerCharacter[] pcs)
+        {
             // Tag is switched off before the mode changes to infection.
-            Assert.False(Tag.isActive);
-            ScoreManager.gameMode = GameMode.infection;
-            sm.DestructionStarted();
-            Assert.True(Infection.isActive);
+            NextMatch(sm, GameMode.infection);
+            BeginMatch(sm, nameof(Infection));
             // Nobody is infected 19 s in, but someone is by 21 s, so the host's pick lands between
             // those marks.
             EngineHost.RunFor(19f);
@@ -154,6 +216,9 @@
             var first = Infection.infected[0];
             // The first infected player is moved to team 3.
             Assert.Equal(3, first.team);
+            // Two players are still healthy, so the match goes on. Without this, an end raised by
+            // the first infection alone would pass for the end that infecting everybody brings.
+            Assert.False(ScoreManager.hasGameEnded);
             // Infecting the other two makes all three infected, which ends the match. After these
             // two infections, first's TagCount is expected to read 2.
             foreach (var p in pcs.Where(p => p != first)) Infection.SetInfected(first, p);
@@ -162,13 +227,22 @@
             Assert.True(ScoreManager.hasGameEnded);
             // pcs[1] was built at y = 1 and has not moved, so its recorded height is 1.
             Assert.Equal(1f, Get<PlayersVar<float>>(HighestPointReached.instance, "height").Get(pcs[1]).v); // the heights climbed, kept through the match
-
-            // the roulette: entering the match, the game state spins a portrait per player; after 6 s the host's pick is infected
-            sm.DestructionModeEnded();
+        }
+
+        /// <summary>
+        /// Infection with the roulette: entering the match, the game state spins a portrait per
+        /// player, and after 6 s the host's pick is infected. The mode stays infection, so this is
+        /// also the case of one mini game going off and coming back on for a second match.
+        /// </summary>
+        void RoulettePhase(ScoreManager sm, PlayerCharacter[] pcs)
+        {
+            NextMatch(sm, GameMode.infection);
             // Teams go back to 0, so nobody carries the infected team into the next infection
             // match.
             foreach (var p in pcs) p.team = 0;
-            sm.DestructionStarted();
+            // The match before this one ended with everybody infected; BeginMatch checks that its
+            // ended flag is gone.
+            BeginMatch(sm, nameof(Infection));
             // pcs[1] is raised to y = 9 for two frames, then dropped back to 1. The tracker keeps
             // the 9, which is checked at the end of this phase.
             pcs[1].tr.position = new Vector3(4, 9, 0); EngineHost.Step(2); pcs[1].tr.position = new Vector3(4, 1, 0); // a jump
@@ -191,16 +265,25 @@
             // By 6.5 s the pick is made; Single fails unless exactly one player is infected.
             EngineHost.RunFor(3.5f);
             var chosen = Infection.infected.Single();
+            // One infected player out of three does not end the match.
+            Assert.False(ScoreManager.hasGameEnded);
             var item = items.Single(i => i.GetPlayer() == chosen);
             Assert.Equal(Color.red, Get<UnityEngine.UI.Image>(item, "portraitBorder").color);
             EngineHost.RunFor(3f); // the pick flickers, then the portraits fade
             // Another 3 s takes the portrait group's alpha to 0.
             Assert.Equal(0f, Get<CanvasGroup>(picker, "portraitGroup").alpha);
             Assert.Equal(9f, Get<PlayersVar<float>>(HighestPointReached.instance, "height").Get(pcs[1]).v);
-
-            // rampage: blocks destroyed score for the hitter's team; the last block ends the match
-            sm.DestructionModeEnded();
-            ScoreManager.gameMode = GameMode.rampage;
+        }
+
+        /// <summary>
+        /// Rampage: blocks destroyed score for the hitter's team, and the last block ends the
+        /// match. The blocks are built between NextMatch and BeginMatch, because Rampage counts
+        /// them when the match starts.
+        /// </summary>
+        void RampagePhase(ScoreManager sm, PlayerCharacter[] pcs)
+        {
+            // The roulette match is still running here, with one player infected.
+            NextMatch(sm, GameMode.rampage);
             // Three red blocks and one blue. Only the blue one is marked indestructible, so the
             // red ones are what Rampage counts.
             var blocks = new[] { VoxelType.blockRed, VoxelType.blockRed, VoxelType.blockRed, VoxelType.blockBlue }.Select((t, i) =>
@@ -214,7 +297,7 @@
             // pcs[0] is on team 0 and the other two on team 1, so each team has a player who
             // breaks a block below.
             pcs[0].team = 0; pcs[1].team = 1; pcs[2].team = 1;
-            sm.DestructionStarted();
+            BeginMatch(sm, nameof(Rampage));
             // Three destroyable red blocks; the inactive one already counts as destroyed, so two
             // more hits finish the count.
             Assert.Equal((3, 1), (Rampage.totalDestroyableBlocks, Rampage.blocksDestroyed));
@@ -226,14 +309,20 @@
             // to team 1 on this client, yet both players' block stats count it.
             Assert.Equal((1, 0), (ScoreManager.teamPoints[0], ScoreManager.teamPoints[1]));
             Assert.Equal((1, 1), (pcs[0].stats.blocksDestroyed, pcs[1].stats.blocksDestroyed));
-
-            // keep away: the host drops the ball in three seconds, and only one
-            sm.DestructionModeEnded();
-            ScoreManager.gameMode = GameMode.keepAway;
+        }
+
+        /// <summary>
+        /// Keep away: the host drops the ball in three seconds, and only one. The players are still
+        /// where Match put them, so the phase needs only the score manager.
+        /// </summary>
+        void KeepAwayPhase(ScoreManager sm)
+        {
+            NextMatch(sm, GameMode.keepAway);
             // The ball prefab goes into Photon's default pool under the name the mini game
             // instantiates, with the components it uses.
             PhotonNetwork.DefaultPool.ResourceCache["KeepAwayBall"] = EngineHost.CreatePrefab("KeepAwayBall", typeof(PhotonView), typeof(Rigidbody), typeof(FlagHandler));
-            sm.DestructionStarted();
+            // Rampage ended with its last block; BeginMatch checks that this match opens unended.
+            BeginMatch(sm, nameof(KeepAway));
             // Nothing at 2.5 s and a ball by 5.5 s, so the drop happens between the two.
             EngineHost.RunFor(2.5f);
             Assert.Null(FlagHandler.instance);
